The debugger's watch and hover evaluation only follows plain member chains such as this.Items.Count. Anything with brackets fails: items[0], name[2] or table["key"] all come back as "The name 'items[0]' does not exist in the current context.", and a key containing a dot is even cut apart at the dot. Expanding an array shows only the members of System.Array, never its elements. Scripts use lists, arrays and dictionaries all the time. Users need to index into them, with literal or variable indexes, and to see array elements when they expand an array.

Today EvaluateExpression trims the text, splits it at every '.', and treats the first piece as a name in scope. That name is a local, a parameter, this, a member of this or its type, or ScriptDebugger.CurrentException. Each later piece is handed to Member as a field or property name. Member deliberately passes over indexed properties: it only calls getters whose GetParameters().Length is 0. Nothing in the evaluation path can read an array element or call an indexer. Children lists fields and non-indexed properties from the value's type upward, so an array expands into Length, Rank and the like, but not its contents.

Two examples show the gap. Take items[0] where items is a local int array. Split gives the single piece "items[0]". Lookup finds no such local, parameter or member, so the client gets "The name 'items[0]' does not exist in the current context.". Take table["a.b"]. Split makes the pieces table["a and b"], so the name lookup fails on a fragment that is not even valid text. With the new parsing, the first example reads the name items, sees '[', reads the argument 0 as an integer literal and returns array element 0. The second reads table, then one argument that is a quoted string. The quotes keep the dot inside the key. It then calls the dictionary's indexer getter with a string created in the debuggee.

The text can no longer simply be split, because dots and brackets may sit inside quotes or inside nested brackets. I will walk it with a position instead. Evaluate reads a name up to the next '.' or '['. Then it loops over steps: a dot starts a member name, an opening bracket starts an argument list, and any other character is an error naming that character. Name reads everything except '.' and '['. For text without brackets this gives exactly the pieces that Split('.') gave, spaces included. So this. Items still looks for a member named " Items". An empty or trailing-dot expression still produces the same "does not exist" or "has no field or property ''" errors with the same wording. The not-found messages and the CurrentException handling move unchanged into Evaluate. EvaluateExpression then just calls it and builds the result and children as before.

Argument parsing keeps depth for nested brackets and a quoted flag with backslash escapes. An argument ends at a comma or closing bracket at depth 0 outside quotes. Reaching the end of the text without one throws "'…' is missing a closing ']'.". The trimmed argument text is first tried as a literal: a quoted string, a 32-bit integer in invariant culture, or true or false in any case, since scripts may be written in a case-insensitive language. If it is none of these, it is evaluated recursively as an expression. So items[i] and items[this.Index] work, and so does nesting such as grid[rows[0]]. Literals become debuggee values through the VM's CreateValue and RootDomain.CreateString, both from the soft debugger library the class already uses. Unescaping a string needs a StringBuilder, so System.Text joins the imports. A quoted text with an unescaped quote in the middle, such as "a" + "b", is not taken as one literal. It falls through to name lookup and fails there, which is better than silently merging it.

The case-insensitive boolean check has a small cost. A variable literally named True could not be indexed by name. That seems a fair price for matching how script authors write booleans.

For the index step, arrays are handled directly with ArrayMirror. Only rank 1 is supported, because the mirror's indexer takes a flat index, and the argument must be one integer. Out-of-range indexes are reported with the array's length rather than being left to fail inside the debuggee. Other values go through indexers. I walk the type and its base types, look at properties whose GetIndexParameters() count equals the argument count, and prefer a getter whose parameter type names equal the argument type names. For example, List's Item(System.Int32) matches a PrimitiveValue holding an int. If no getter matches exactly, the first with the right count is tried. That covers dictionaries keyed by object and generic instantiations whose parameter types may be reported as open generic parameters. A string's Chars indexer falls out of this for free, so name[0] gives a character. A null reference arrives as a PrimitiveValue with no type. It has no indexers, so it throws "'null' has no indexer taking 1 argument(s).".

Calling an indexer getter needs the same invocation code Member already has. That means BeginInvokeMethod on the stopped thread with breakpoints disabled and single-threaded, a 2-second wait, then Abort if the wait runs out, and EndInvokeMethod. Copying it would split the timeout policy in two, so I move it into one Invoke helper that takes the arguments. Member keeps calling it with an empty array. Member's behaviour does not change; its comment about indexed properties now says they are reached through brackets.

The type-name logic in Result, which takes the mirror's FullName or the CLR type of a primitive value, is exactly what indexer matching needs for arguments. I extract it into TypeName and let Result use it. Result's output stays the same.

For expansion, Children now lists the first elements of a one-dimensional, non-empty array before the member entries, named [0], [1] and so on. A constant caps them at 100, so expanding a huge array does not pull it across the wire whole. The elements are fetched with one GetValues call. If that throws, a single error entry named [] is added and the member entries still follow, in keeping with the existing rule that one failure does not lose the rest. Null elements come back as null primitive values and are shown as null by the existing Text.

A client may build a child's expression by joining the parent's expression, a dot and the child's name. It probably does, but that still has to be checked. Such a client would send items.[0]. After a dot, Evaluate therefore skips straight to the bracket when one follows. Today that text fails as a missing member "[0]"; afterwards it reads the element. Making a failing input succeed is part of this feature, not a change to any existing result.

I considered parsing with a regular expression, or splitting at dots only outside brackets. Neither handles quoted keys with brackets or commas, or nested expressions, and both would still need the same argument evaluation. A small hand scanner is clearer and keeps the old behaviour for bracket-free text exactly.

Some cases produce new errors. Text after a closing bracket that is not '.' or '[', as in a[0]x or a[0] .b, raises "Unexpected 'x' in 'a[0]x'.". Before, a[0]x was just an unknown name, and it still fails. Empty brackets evaluate an empty name and report that it does not exist. Multi-argument indexers get all their arguments in order.

Tests should pin down several things: an array element by literal and by local index, out-of-range and non-integer array indexes, a List and a Dictionary<string, …> lookup including a key containing a dot, string character access, nested indexes, the missing-bracket and unexpected-character errors, items.[0], and that expanding an array lists [0] first and stops at 100 entries. They should also show that a.b.c and the existing error texts behave as before.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Mono.Debugger.Soft;
 
@@ -87,6 +88,10 @@
         /// for any other kind of stop.
         /// </summary>
         private ObjectMirror _exception;
+        /// <summary>
+        /// Most elements of an array listed as its children, so a huge array is not read whole.
+        /// </summary>
+        private const int MaxChildElements = 100;
 
         #endregion
 
@@ -506,35 +511,176 @@
 
         /// <summary>
         /// Evaluates a name in scope (local, parameter, this, or a field or property of this or
-        /// its type), or ScriptDebugger.CurrentException, followed by fields and properties: a.b.c.
+        /// its type), or ScriptDebugger.CurrentException, followed by fields and properties and by
+        /// indexes in brackets: a.b[0].c or a["key"].
         /// </summary>
         public void EvaluateExpression(string expression, bool children)
         {
             PostStopped(() =>
             {
-                // For example this.Items.Count looks up this in the frame, then Items on its
-                // runtime type, then Count on the value found; spaces around the whole text are
-                // trimmed, but not around the dots.
-                string[] names = expression.Trim().Split('.');
-                // CurrentException outside an exception stop gives null and so the same not-found
-                // error.
-                Value value = names[0] == ScriptDebugger.CurrentException ? _exception : Lookup(_thread.GetFrames()[_frameIndex], names[0]);
-                if (value == null)
-                    throw new ArgumentException("The name '" + names[0] + "' does not exist in the current context.");
-                for (int i = 1; i < names.Length; i++)
-                {
-                    // A value that is neither an object nor a struct has no type, so Member finds
-                    // nothing and the error below is raised.
-                    Value member = Member(value, TypeOf(value), names[i]);
-                    if (member == null)
-                        throw new ArgumentException("'" + Text(value) + "' has no field or property '" + names[i] + "'.");
-                    value = member;
-                }
+                // For example this.Items[0].Count looks up this in the frame, then Items on its
+                // runtime type, then the element at 0, then Count on that element; spaces around
+                // the whole text are trimmed, but not around the dots.
+                Value value = Evaluate(expression);
                 ExpressionEvaluationResult result = Result(expression, value);
                 _callback.OnExpressionEvaluationComplete(new ExpressionEvaluationCompleteCallbackInfo
                     { Result = result, Children = children && result.CanExpand ? Children(value) : null });
             }, message => _callback.OnExpressionEvaluationComplete(new ExpressionEvaluationCompleteCallbackInfo
                 { Result = new ExpressionEvaluationResult { Name = expression, ErrorMessage = message }, ErrorMessage = message }));
+        }
+
+        /// <summary>
+        /// Evaluates a name in scope followed by any number of steps: .Name reads a field or
+        /// property, and [a, b] calls an indexer or reads an array element. Each argument is a
+        /// string, integer, true or false literal, or itself an expression such as items[i].
+        /// </summary>
+        private Value Evaluate(string expression)
+        {
+            string text = expression.Trim();
+            int position = 0;
+            string name = Name(text, ref position);
+            // CurrentException outside an exception stop gives null and so the same not-found
+            // error.
+            Value value = name == ScriptDebugger.CurrentException ? _exception : Lookup(_thread.GetFrames()[_frameIndex], name);
+            if (value == null)
+                throw new ArgumentException("The name '" + name + "' does not exist in the current context.");
+            while (position < text.Length)
+            {
+                char step = text[position++];
+                if (step == '.')
+                {
+                    // A child listed as [0] may be asked for as items.[0]; the dot is then skipped.
+                    if (position < text.Length && text[position] == '[')
+                        continue;
+                    string member = Name(text, ref position);
+                    // A value that is neither an object nor a struct has no type, so Member finds
+                    // nothing and the error below is raised.
+                    Value found = Member(value, TypeOf(value), member);
+                    if (found == null)
+                        throw new ArgumentException("'" + Text(value) + "' has no field or property '" + member + "'.");
+                    value = found;
+                }
+                else if (step == '[')
+                {
+                    // Argument stops on the comma or closing bracket, which is then stepped over.
+                    List<Value> arguments = new List<Value> { Argument(text, ref position) };
+                    while (text[position++] == ',')
+                        arguments.Add(Argument(text, ref position));
+                    value = Index(value, arguments.ToArray());
+                }
+                else
+                    throw new ArgumentException("Unexpected '" + step + "' in '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads up to the next dot or opening bracket. Spaces are kept, so this. Items looks for
+        /// a member named " Items".
+        /// </summary>
+        private static string Name(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && text[position] != '.' && text[position] != '[')
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads one index argument, leaving position on the comma or closing bracket after it;
+        /// commas and brackets inside quotes or nested brackets do not end it.
+        /// </summary>
+        private Value Argument(string text, ref int position)
+        {
+            int start = position;
+            int depth = 0;
+            for (bool quoted = false; position < text.Length; position++)
+            {
+                char c = text[position];
+                if (quoted)
+                {
+                    if (c == '\\')
+                        position++;
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == ']' || c == ',' && depth == 0)
+                    break;
+            }
+            if (position >= text.Length)
+                throw new ArgumentException("'" + text + "' is missing a closing ']'.");
+            string argument = text.Substring(start, position - start).Trim();
+            return Literal(argument) ?? Evaluate(argument);
+        }
+
+        /// <summary>
+        /// A quoted string (with \" and \\ escapes), a 32-bit integer, or true or false in any
+        /// case, created in the debuggee; null for any other text.
+        /// </summary>
+        private Value Literal(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 1; i < text.Length - 1; i++)
+                {
+                    char c = text[i];
+                    // An unescaped quote inside means this is not one literal.
+                    if (c == '"')
+                        return null;
+                    if (c == '\\' && i < text.Length - 2)
+                        c = text[++i];
+                    builder.Append(c);
+                }
+                return _vm.RootDomain.CreateString(builder.ToString());
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return _vm.CreateValue(number);
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return _vm.CreateValue(string.Equals(text, "true", StringComparison.OrdinalIgnoreCase));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an element of a one-dimensional array, or calls an indexer of the value's type or
+        /// a base type that takes as many arguments. An indexer whose parameter types match the
+        /// arguments' types is preferred; otherwise the first with the right count is tried.
+        /// </summary>
+        private Value Index(Value target, Value[] arguments)
+        {
+            ArrayMirror array = target as ArrayMirror;
+            if (array != null)
+            {
+                PrimitiveValue index = arguments.Length == 1 && array.Rank == 1 ? arguments[0] as PrimitiveValue : null;
+                if (index == null || !(index.Value is int))
+                    throw new ArgumentException("'" + Text(target) + "' can only be indexed by a single integer.");
+                int i = (int)index.Value;
+                if (i < 0 || i >= array.Length)
+                    throw new ArgumentException("Index " + i + " is outside '" + Text(target) + "', which has " + array.Length + " elements.");
+                return array[i];
+            }
+            MethodMirror fallback = null;
+            for (TypeMirror type = TypeOf(target); type != null; type = type.BaseType)
+                foreach (PropertyInfoMirror property in type.GetProperties().Where(p => p.GetIndexParameters().Length == arguments.Length))
+                {
+                    MethodMirror getter = property.GetGetMethod(true);
+                    if (getter == null || getter.IsStatic)
+                        continue;
+                    if (getter.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(arguments.Select(TypeName)))
+                        return Invoke(target, getter.DeclaringType, getter, arguments);
+                    if (fallback == null)
+                        fallback = getter;
+                }
+            if (fallback != null)
+                return Invoke(target, fallback.DeclaringType, fallback, arguments);
+            throw new ArgumentException("'" + Text(target) + "' has no indexer taking " + arguments.Length + " argument(s).");
         }
 
         private StackFrameInfo Info(StackFrame frame, int index)
@@ -582,25 +728,43 @@
                     return target is StructMirror ? ((StructMirror)target)[name] : target is ObjectMirror ? ((ObjectMirror)target).GetValue(field) : null;
                 PropertyInfoMirror property = type.GetProperty(name);
                 MethodMirror getter = property != null ? property.GetGetMethod(true) : null;
-                // Indexed properties, and instance getters with no target, are passed over, and
-                // the search goes on in the base type.
+                // Indexed properties, which are reached through brackets instead, and instance
+                // getters with no target, are passed over, and the search goes on in the base type.
                 if (getter != null && getter.GetParameters().Length == 0 && (getter.IsStatic || target != null))
-                {
-                    // A getter that does not return is aborted, so the session goes on.
-                    IInvokable invokable = getter.IsStatic ? type : (IInvokable)target;
-                    IAsyncResult invoke = invokable.BeginInvokeMethod(_thread, getter, new Value[0],
-                        InvokeOptions.DisableBreakpoints | InvokeOptions.SingleThreaded, null, null);
-                    if (!invoke.AsyncWaitHandle.WaitOne(2000))
-                        ((IInvokeAsyncResult)invoke).Abort();
-                    return invokable.EndInvokeMethod(invoke);
-                }
+                    return Invoke(target, type, getter, new Value[0]);
             }
             return null;
         }
 
+        /// <summary>
+        /// Calls method on the stopped thread, through type when it is static and through target
+        /// otherwise. A method that does not return within 2 seconds is aborted, so the session
+        /// goes on.
+        /// </summary>
+        private Value Invoke(Value target, TypeMirror type, MethodMirror method, Value[] arguments)
+        {
+            IInvokable invokable = method.IsStatic ? type : (IInvokable)target;
+            IAsyncResult invoke = invokable.BeginInvokeMethod(_thread, method, arguments,
+                InvokeOptions.DisableBreakpoints | InvokeOptions.SingleThreaded, null, null);
+            if (!invoke.AsyncWaitHandle.WaitOne(2000))
+                ((IInvokeAsyncResult)invoke).Abort();
+            return invokable.EndInvokeMethod(invoke);
+        }
+
         private static TypeMirror TypeOf(Value value)
         {
             return value is ObjectMirror ? ((ObjectMirror)value).Type : value is StructMirror ? ((StructMirror)value).Type : null;
+        }
+
+        /// <summary>
+        /// The mirror's type name or, for a primitive, the CLR type name of its value; null for a
+        /// null reference.
+        /// </summary>
+        private static string TypeName(Value value)
+        {
+            TypeMirror type = TypeOf(value);
+            object primitive = value is PrimitiveValue ? ((PrimitiveValue)value).Value : null;
+            return type != null ? type.FullName : primitive != null ? primitive.GetType().FullName : null;
         }
 
         /// <summary>
@@ -626,24 +790,39 @@
         private static ExpressionEvaluationResult Result(string name, Value value)
         {
             TypeMirror type = TypeOf(value);
-            object primitive = value is PrimitiveValue ? ((PrimitiveValue)value).Value : null;
             return new ExpressionEvaluationResult
             {
                 Name = name,
                 Value = Text(value),
-                Type = type != null ? type.FullName : primitive != null ? primitive.GetType().FullName : null,
+                Type = TypeName(value),
                 CanExpand = type != null && !(value is StringMirror) && !(value is EnumMirror)
             };
         }
 
         /// <summary>
-        /// Walks from the value's type up to, but not including, System.Object; auto-property
-        /// backing fields and indexers are left out. A member whose read throws becomes an entry
-        /// with its error, so one failing getter does not lose the rest.
+        /// A one-dimensional array first lists up to MaxChildElements elements, named [0], [1] and
+        /// so on. Members follow, walking from the value's type up to, but not including,
+        /// System.Object; auto-property backing fields and indexers are left out. A member whose
+        /// read throws becomes an entry with its error, so one failing getter does not lose the
+        /// rest.
         /// </summary>
         private ExpressionEvaluationResult[] Children(Value value)
         {
             List<ExpressionEvaluationResult> children = new List<ExpressionEvaluationResult>();
+            ArrayMirror array = value as ArrayMirror;
+            if (array != null && array.Rank == 1 && array.Length > 0)
+            {
+                try
+                {
+                    IList<Value> elements = array.GetValues(0, Math.Min(array.Length, MaxChildElements));
+                    for (int i = 0; i < elements.Count; i++)
+                        children.Add(Result("[" + i.ToString(CultureInfo.InvariantCulture) + "]", elements[i]));
+                }
+                catch (Exception e)
+                {
+                    children.Add(new ExpressionEvaluationResult { Name = "[]", ErrorMessage = e.Message });
+                }
+            }
             for (TypeMirror type = TypeOf(value); type != null && type.FullName != "System.Object"; type = type.BaseType)
             {
                 IEnumerable<string> names = type.GetFields().Where(f => !f.Name.Contains("k__BackingField")).Select(f => f.Name)
